Two skip tests each build the no-ads skip object by hand with the same name and component. The setup should live in one place so that both tests create it the same way and any future change to it happens once.

The rewarded-video skip test and the no-ads buyer test both build a "butSkipNoAds" object the same way: a new GameObject with that name, then a ClassSkipWithNoAds component. In each test the object's activeSelf is read after a frame or two, and it is false in one test and true in the other. The copies are identical today, but nothing keeps them that way. If the name or the component setup ever changes, one test could quietly end up checking a different object from the other, and the two assertions on activeSelf would no longer compare like with like.

The file already puts repeated scene steps into small helpers. Pause() opens the pause slider and returns it, and OpenLevel builds the level. A third helper next to Pause() that creates and returns the no-ads skip object fits that pattern. Each test then keeps a local skipNoAds variable set from the helper, so the rest of each test reads exactly as before. I considered also moving the hand-built skip button into a helper. It is used only once, though, so that would not remove any duplication. I leave it inline, where its comment explains its parts.

Timing is the one edge case that matters. Neither test reads activeSelf in the same frame the object is created. One waits with Host.Frames(2) and the other with Host.Frame(). The helper must not advance frames itself, because the rewarded test makes three assertions together after its two frames. So the helper only creates the object, and its summary says that callers wait before reading activeSelf.

Behaviour stays the same. In the rewarded test, with no ad removal bought, skipNoAds.activeSelf is still false after two frames. In the no-ads test, with NAME_REMOVEADS + IS_BUY set to 1, it is still true after one frame. The object name and component are the same as before, so both tests still pin down both states of the no-ads skip.

@@ -47,6 +47,17 @@
         return (ClassSliderPause)Object.FindObjectsOfType(typeof(ClassSliderPause))[0];
     }
 
+    /// <summary>
+    /// Creates the no-ads skip object carrying ClassSkipWithNoAds. Callers let at least one frame
+    /// pass before reading its activeSelf.
+    /// </summary>
+    static GameObject SkipNoAds()
+    {
+        GameObject skipNoAds = new GameObject("butSkipNoAds");
+        skipNoAds.AddComponent<ClassSkipWithNoAds>();
+        return skipNoAds;
+    }
+
     [Fact]
     public void PauseStopsTheGameSlidesInOnRealTimeAndCloseResumes()
     {
@@ -136,8 +147,7 @@
         Child(skip, "arrow").AddComponent<Image>();
         ClassButSkip skipButton = skip.AddComponent<ClassButSkip>();
         skipButton.but = skip.AddComponent<Button>();
-        GameObject skipNoAds = new GameObject("butSkipNoAds");
-        skipNoAds.AddComponent<ClassSkipWithNoAds>();
+        GameObject skipNoAds = SkipNoAds();
         // Before any rewarded ad is loaded, the skip button is not interactable and its image is
         // hidden; the no-ads skip is inactive because ad removal has not been bought.
         Host.Frames(2);
@@ -190,8 +200,7 @@
         PlayerPrefs.SetInt(ClassIconSliderRemoveads.NAME_REMOVEADS + ClassIconSliderRemoveads.IS_BUY, 1);
         PlayerPrefs.SetInt(ClassIconLevel.NoSkipLevel + 5, 1);
         OpenLevel(5);
-        GameObject skipNoAds = new GameObject("butSkipNoAds");
-        skipNoAds.AddComponent<ClassSkipWithNoAds>();
+        GameObject skipNoAds = SkipNoAds();
         Host.Frame();
         Assert.True(skipNoAds.activeSelf);
         ClassLevelMenu.m_Instance.onClickSkip();
